The message line over the fishing view loses its standing prompts whenever a short note appears. If "pull" or "weigh the fish" is showing and the rod or line wears, or a rare catch or the radar announces itself, the note replaces the prompt. When the note fades after its few seconds, the line stays empty, and the player no longer sees what to do next. A note should cover the current prompt only while it lasts. Once the note has faded, the prompt should come back, unless it was cleared or faded out in the meantime.

The class drives one label with two kinds of message. Prompts go through Show with seconds 0 and stay until Clear or FadeOut. Notes go through Show with NOTE_TIME, count down in Update, then fade over FADE_TIME. Show always overwrites label.text, and it keeps no record of what was there before. So a note and a prompt compete for the same text, and the note wins for good. When its timer ends, fading drives alpha to 0 and Update stops touching the label. The prompt text has been overwritten already, so nothing can bring it back.

That overlap is the normal case during play, not an edge case. The game controller shows PullMessage while the fish is on the line. During the same fight it calls ItemDamageMessage for the rod and the line, and the hooking-rarity notes appear around the same moments. Take PullMessage and then ItemDamageMessage. Today the label reads the damage text at alpha 1 with showTimer 3. Three seconds later fading turns true, and half a second after that alpha is 0. From then on the line is blank while the player still has to pull. After the fix the same sequence ends differently. At the frame alpha reaches 0, label.text is set back to the pull text, and alpha climbs from 0 to 1 over FADE_TIME.

The fix remembers the prompt separately from what is on the label. Show already separates the two kinds by its seconds argument, so a call with seconds of 0 or less stores the text as the prompt. A timed call leaves the stored prompt alone. That keeps every public message method unchanged. EquipItemsMessage, PullMessage, FishGotAwayMessage, WeighFishMessage and BoatTargetCoordinates keep behaving as prompts, and the NOTE_TIME methods keep behaving as notes. A new prompt replaces the old one, which matches today's behaviour, where the newest prompt is the one on screen.

The restore belongs where Update finishes a fade. Inside the fading branch, once fading turns false because alpha reached 0, a non-empty prompt is put back on the label and a fade-in starts. I want a fade-in rather than snapping to alpha 1 because the note fades out gently, and a prompt that pops in would look like a glitch. The fade-in mirrors the fade-out. It raises alpha by Time.deltaTime / FADE_TIME, clamped with Mathf.Min to 1, and it stops when alpha reaches 1. It sits in an else branch, so one frame never fades the label down and up at once.

An alternative is a small stack of messages, or to hand the caller the job of re-showing the prompt after each note. A stack is more than the line needs, because at most one prompt and one note matter at a time. Pushing the work onto the game controller would spread knowledge of the label's timing into every place that shows a note. A single remembered prompt string is enough, and it stays inside the class that owns the timing.

The two clearing paths have to forget the prompt, or it would come back after being dismissed. Clear empties the prompt along with the text, and ResetInstance goes through Clear, so scene changes start clean. FadeOut empties the prompt too, and it does so before its alpha check. A FadeOut that arrives while alpha happens to be 0 still means the player has finished with the prompt. That matters because the caught-fish and broken-gear screens probably call FadeOut to dismiss whatever the line shows. Without this, a fading note with a prompt under it would bring the prompt back over those screens. FadeOut also stops a fade-in that is running, so a prompt half faded in turns around and fades out.

Fading out a prompt on its own never triggers a restore. The only way a prompt starts fading is FadeOut, and FadeOut has already emptied the stored prompt by then. A prompt shown with seconds 0 never sets showTimer above 0, so it cannot start fading by itself. Show also cancels a running fade-in, as it already cancels a fade-out. A new note over a prompt that is fading back in therefore appears at full alpha, and the prompt stays remembered underneath.

Several cases stay as they are today. A note shown with no prompt behind it fades to an empty line exactly as now, because the stored prompt is empty. A note shown over another note keeps the same prompt underneath, and the later note's timer wins. EquipItemsMessage with no missing types stores an empty prompt, which never restores, just as it shows nothing today.

Callers notice only the restored prompt. No method signature changes, and the message texts and durations are unchanged. The comment on Show needs to mention that a seconds-0 text becomes the prompt that notes return to. FadeOut should say that it also drops the prompt.

A test should pin down the prompt coming back. It should call PullMessage and then FishRadarMessage, advance time past NOTE_TIME plus FADE_TIME, and expect the pull text with alpha rising to 1. A second case calls FadeOut during the note and expects an empty line at alpha 0 afterwards. A third calls Clear in the middle and expects the same empty line. A fourth shows a note with no prompt and checks that it still ends blank.

@@ -15,6 +15,10 @@
 
 	private float showTimer;
 	private bool fading;
+	private bool fadingIn;
+
+	// the text that stays until cleared; a timed note shown over it hands the line back when it fades
+	private string prompt = string.Empty;
 
 	public static TextNotification GetInstance()
 	{
@@ -40,10 +44,17 @@
 		label.alpha = 0;
 		showTimer = 0;
 		fading = false;
+		fadingIn = false;
+		prompt = string.Empty;
 	}
 
+	/// <summary>
+	/// Fades out whatever is showing and drops the prompt, so it does not come back after a note.
+	/// </summary>
 	public void FadeOut()
 	{
+		prompt = string.Empty;
+		fadingIn = false;
 		if (label.alpha > 0)
 		{
 			showTimer = 0;
@@ -52,14 +63,20 @@
 	}
 
 	/// <summary>
-	/// seconds 0 keeps the text until Clear or FadeOut.
+	/// seconds 0 keeps the text until Clear or FadeOut and makes it the prompt that a later
+	/// timed note returns to once it has faded.
 	/// </summary>
 	void Show(string text, float seconds)
 	{
+		if (seconds <= 0)
+		{
+			prompt = text;
+		}
 		label.text = text;
 		label.alpha = 1;
 		showTimer = seconds;
 		fading = false;
+		fadingIn = false;
 	}
 
 	void Update()
@@ -76,6 +93,17 @@
 		{
 			label.alpha = Mathf.Max(0, label.alpha - Time.deltaTime / FADE_TIME);
 			fading = label.alpha > 0;
+			if (!fading && prompt.Length > 0)
+			{
+				// the note is gone, hand the line back to the prompt it covered
+				label.text = prompt;
+				fadingIn = true;
+			}
+		}
+		else if (fadingIn)
+		{
+			label.alpha = Mathf.Min(1, label.alpha + Time.deltaTime / FADE_TIME);
+			fadingIn = label.alpha < 1;
 		}
 	}
 
